When an anchored text drawing is published while its chart area has no width or no height, the position we write for it is not a usable number: the horizontal or vertical coordinate comes out as infinity or NaN. The web chart cannot place a text at such a position, and JSON has no number for it. Every published anchored text should carry exactly one point whose two coordinates are ordinary finite numbers. A coordinate that cannot be worked out should become 0, without disturbing the other one. Positions that publish correctly today must keep their exact values.

GetPoints converts the first control point with ToPointF and divides X by the area's width and Y by its height. The quotients go straight into xc and yc. Nothing checks the divisor or the result, and the comment above the division already admits what follows: because X and Y are floats, a zero width or height gives infinity or NaN and no exception. The method therefore finishes normally and hands back a point that looks complete but holds a value nobody can draw with.

That matters more here than it would in screen code, because the point is a JToken meant for publishing. JSON has no literal for NaN or infinity. With its default settings Json.NET writes them as the quoted strings "NaN" and "Infinity", so a reader expecting a number in yc gets text. Whether the publish path overrides that setting still has to be checked, but the default does not turn an infinite ratio into a position. An area with no extent is probably one that is collapsed or has not been laid out yet when the chart is published.

Take a location of X 120, Y 100 in an area 800 wide and 0 high. Today xc is 0.15 and yc is infinity. With the new lines xc is still 0.15 and yc is 0. If the location is X 0, Y 0 and both sides are 0, each division is 0 by 0 and both coordinates are NaN today; afterwards both are 0. For the ordinary case in the comment, Y 100 in a 400-high area, yc is 0.25 before and after.

I considered returning an empty array when the area has no size. That contradicts GetCreatePointBehaviour, which declares a "Point" placement with one couple, so a consumer is entitled to one point. It would also throw away a good horizontal position just because the height is zero. Throwing an exception is no better, since one collapsed area would then probably stop the whole chart from being published. Keeping the single point and repairing each axis separately fits the declared placement and loses the least.

I test the quotient and not the extent. A check for a zero width or height would catch the obvious case, but ToPointF may itself return a non-finite coordinate when the area it maps into has no size, and that would pass through a check on the divisor alone. Looking at the result with float.IsNaN and float.IsInfinity covers both sources, and also an overflow from a minute extent. The division stays in float, so every finite result is the same value as today.

The replacement value is a choice, and 0 is the plainest one: a ratio of 0 is the start of the axis, so the text lands at the edge of the area where it can still be seen and moved. I give it a name, CollapsedAreaRatio, with a short explanation, so that the number does not look accidental inside the helper. I deliberately do not clamp finite ratios. A text that sits partly or wholly outside its area gives a ratio below 0 or above 1 today, and forcing it inside would alter positions that are already valid numbers.

Both axes need the same rule, so a small private ToAreaRatio does the division and the check once, and GetPoints calls it for each coordinate. The comment that describes infinity and NaN as the outcome stops being true and has to be rewritten. The description at the top should state the new guarantee, and the remark beside the couple count should say that the single point is there for a collapsed area as well. The need for at least one control point is untouched.

A test should pin down four situations: a normal area with exact ratios, zero height with a valid width, zero width with a valid height, and a zero-sized area with the location at the origin. In each, there should be exactly one point, and both coordinates should be finite. One more case with a location beyond the area's width, for instance X 1000 in an 800-wide area, should still give 1.25, which guards against someone adding a clamp later.

@@ -1,7 +1,9 @@
 /*
  * Wraps an anchored text drawing for the web publish format. It declares single-point placement,
  * and GetPoints turns the first control point into a position relative to the chart area's width
- * and height. The rest of the theme and parameter handling comes from DrawingBase.
+ * and height. Both coordinates are always finite numbers, even when the area is collapsed to
+ * zero width or height, because the published JSON has no number for NaN or infinity.
+ * The rest of the theme and parameter handling comes from DrawingBase.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,13 @@
 {
     public class TextAnchored : DrawingBase
     {
+        /// <summary>
+        /// Coordinate published for an axis on which no finite position can be worked out,
+        /// for example when the chart area has no width or no height. Zero is the start of the
+        /// axis, so the text stays at the edge of the area.
+        /// </summary>
+        private const float CollapsedAreaRatio = 0f;
+
         public TextAnchored(BaseObject baseObject, int areaIndex) : base(baseObject, areaIndex)
         {
         }
@@ -40,6 +49,7 @@
         protected override JToken GetCreatePointBehaviour()
         {
             // One couple with "Point" placement matches the single point that GetPoints returns.
+            // That point is returned for a collapsed area too, so the couple is always filled.
             var behaviour = new JObject();
             behaviour["placement"] = "Point";
             behaviour["couples"] = 1;
@@ -55,13 +65,30 @@
             // Only the first control point is used, so at least one must exist.
             var location = _BaseObject.ToPointF(_BaseObject.ControlPoints[0]);
 
-            // A location of Y 100 in a 400-high area gives yc 0.25. Since X and Y are floats, a
-            // zero width or height yields infinity or NaN, not an exception.
-            point["xc"] = location.X / _BaseObject.Area.Rect.Width;
-            point["yc"] = location.Y / _BaseObject.Area.Rect.Height;
+            // A location of Y 100 in a 400-high area gives yc 0.25. The axes are handled
+            // separately, so a zero height does not disturb a valid xc, and the other way round.
+            point["xc"] = ToAreaRatio(location.X, _BaseObject.Area.Rect.Width);
+            point["yc"] = ToAreaRatio(location.Y, _BaseObject.Area.Rect.Height);
             points.Add(point);
 
             return points;
+        }
+
+        /// <summary>
+        /// Gives the position as a fraction of the area's extent on one axis. Finite fractions
+        /// are returned as they are, also below 0 or above 1 for a text outside the area.
+        /// </summary>
+        private static float ToAreaRatio(float position, float extent)
+        {
+            // Float division by zero does not throw, it yields infinity or NaN. The result is
+            // tested and not the extent, so that a non-finite position is caught as well.
+            var ratio = position / extent;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return CollapsedAreaRatio;
+            }
+
+            return ratio;
         }
 
 
